Swapping keys in the controls table can leave two unrelated actions on one key. The swap moves only one of the bindings on the captured key, and it ignores anything else on the key being given up. Run and hook share a key by design, so a swap involving either can save a clash nobody agreed to.

A confirmed swap should trade the two keys completely, taking along every action on either one. The prompt should say which actions move, using the table's own row titles, including the movement direction, and its key spelling, so players know what they accept.

The conflict path has three steps: FindConflict looks for another binding on the captured path, OfferSwap asks the player, and Swap applies the answer. What passes between them is a single string, the name of the first action found. That string is too thin for what the swap has to do, and most of the trouble follows from it.

FindConflict returns as soon as one binding matches, so a key held by two actions is reported as held by one. That is not an exotic state here. SharedByDesign lists Sprint and ModHook as a pair allowed to sit on the same key, so the map explicitly permits a key with two owners, and any third action that captures that key meets both of them.

Take Interact on <Keyboard>/e, with Sprint and ModHook both on <Keyboard>/leftShift, and let the player press left shift for Interact. If Sprint comes first in the map, FindConflict returns "Sprint" and Swap puts Sprint on e and Interact on left shift. ModHook is never looked at and stays on left shift. Interact and ModHook now share a key, they are not a listed pair, and Commit writes that to disk. With the new lines both Sprint and ModHook go to e, where they still share by design, and Interact has left shift to itself.

The other direction fails as well. Start from the same layout, with Interact on <Keyboard>/f this time, and press f for Sprint. Today Interact receives left shift because that is Sprint's old path, Sprint receives f, and ModHook remains on left shift beside Interact. Nothing in Swap checks who else is on the key being released. The result is the same kind of clash, reached from the pair's side.

There is a smaller mismatch between finding and moving. FindConflict compares paths with OrdinalIgnoreCase, while Swap searches again with a plain ==. If a binding is authored as <Keyboard>/F and the capture yields <Keyboard>/f, the prompt names the owner, the player confirms, the loop in Swap matches nothing, and both actions end up on f. Searching twice under two rules is the cause, so I want one search whose result is carried through to the end.

The cleanest meaning for a swap is that two keys trade places across the map. Everything in conflict on the captured key goes to the old key, and everything else on the old key goes with the rebound action to the captured one. Under that rule the second example ends with Sprint and ModHook on f and Interact on left shift, so the pair stays together and neither key gains a stranger.

I consider refusing the swap whenever the old key has a second holder, since that also avoids the clash. It would make Sprint and ModHook awkward to rebind for a reason the player cannot act on, though, and the only way forward would be to park one of them on a free key first. Moving the partner along is kinder, provided the prompt says so before the player confirms.

So the search becomes FindHolders, which collects every other binding on a path as an action and index, and FindConflicts, which drops the holders that may share with the rebound action by design. I keep these apart because the two sides need different answers. On the captured key a design partner may stay where it is, since sharing is allowed. On the released key that same partner is exactly what has to move, so OfferSwap asks FindHolders directly there.

An empty path needs care. If the rebound binding has no key, its old path is empty, and a naive search would treat every other unbound binding as a companion and put them all on the captured key. FindHolders therefore returns nothing for an empty path. The conflicting actions then receive the empty path, which is also what Swap hands over today in that situation.

Pressing the current key again while an older clash exists is the other odd case. Saved bindings may already hold such a clash, because the present swap can produce one. The captured path and the old path are then equal, so the same bindings turn up on both sides. OfferSwap takes the conflicts out of the companions so that no action is announced twice, and the exchange leaves every key where it was, as it does now.

The prompt has to carry more than it does. It currently prints the raw action name, so a clash between two movement directions reads as "Move" when the player is rebinding Move, and ModHook appears under its internal name. The Rows table already pairs an action and part with a label, so LabelOf looks the title up there and falls back to the action name when no row fits. Duplicate titles collapse into one. When companions exist, an extra sentence lists them with the key they move to, and keys go through Readable, so they come out in capitals like the reserved-key toast.

I work out both lists before asking and pass them to Swap. That way the bindings that move are the ones the prompt is built from, and no second lookup by name can disagree with the first. It also means nothing is searched while overrides are being changed: Swap reads the old path once, before touching anything, and then applies overrides by index. The lookup of an action that might have disappeared from the map goes away with the name.

The surrounding flow holds still. A capture in conflict is reverted and finished before the question appears, so cancelling changes nothing, and confirming still runs Commit and then Build, which refreshes however many cells changed. What reaches disk is the same kind of override set, only with more entries when more bindings move. A test in the project reads the saved overrides and looks for <Keyboard>/f there, and a capture without conflict still goes straight to Finish and Commit.

Tests should pin the resulting paths. The first is a third action capturing the shared key, with both former holders expected on the old one. The second is one half of the pair capturing a held key, with the partner following it. I would add an owner whose authored path differs only in case, an unbound cell capturing a held key while another unbound binding stays empty, and a movement direction capturing another direction's key, checked for the direction's title in the prompt. Cancelling should leave every path as it was.

@@ -5,7 +5,8 @@
  * composite parts. Clicking a cell starts an interactive rebind through StartRebind. When a rebind
  * completes, the captured path is checked against Reserved and then against the rest of the map. A
  * reserved key is reverted, a conflict is reverted and offered as a swap, and anything else is
- * committed to disk. Only one rebind runs at a time, held in operation, and Finish disposes it and
+ * committed to disk. A swap trades the two keys across the whole map, so every action on either
+ * key moves. Only one rebind runs at a time, held in operation, and Finish disposes it and
  * restores the action.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// every commit, so there is no new input path to wire anything to.
     ///
     /// Conflict rules: reserved keys cannot be rebound, a key already used
-    /// elsewhere offers a swap, and number keys stay fixed.
+    /// elsewhere offers a swap that takes along every action on either key,
+    /// and number keys stay fixed.
     /// </summary>
     public sealed class RebindingController
     {
@@ -58,7 +60,7 @@
         /// <summary>
         /// A non-null part selects a composite part by name, used for the movement directions.
         /// Entries whose action is missing from the map are skipped, and the array order is the
-        /// display order.
+        /// display order. The labels also name the actions in the swap prompt.
         /// </summary>
         static readonly (string action, string part, string label)[] Rows =
         {
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Pairs that share a key by design, so a binding shared between
-        /// them does not count as a conflict.
+        /// them does not count as a conflict. While a pair sits on one key,
+        /// a swap moves both of them.
         /// </summary>
         static readonly (string a, string b)[] SharedByDesign =
         {
@@ -272,6 +275,32 @@
                 action.bindings[index].effectivePath,
                 InputControlPath.HumanReadableStringOptions.OmitDevice);
             return string.IsNullOrEmpty(path) ? "—" : path.ToUpperInvariant();
+        }
+
+        /// <summary>Row title of a binding, or the action name when the table has no row for it.</summary>
+        static string LabelOf(InputAction action, int index)
+        {
+            var binding = action.bindings[index];
+            string part = binding.isPartOfComposite ? binding.name : null;
+
+            foreach ((string actionName, string rowPart, string title) in Rows)
+            {
+                if (actionName != action.name) continue;
+                if (string.Equals(rowPart, part, System.StringComparison.OrdinalIgnoreCase)) return title;
+            }
+            return action.name;
+        }
+
+        static string LabelsOf(List<(InputAction action, int index)> bindings)
+        {
+            // Two bindings of one row share a title, which is listed once.
+            var labels = new List<string>();
+            foreach ((InputAction holder, int i) in bindings)
+            {
+                string label = LabelOf(holder, i);
+                if (!labels.Contains(label)) labels.Add(label);
+            }
+            return string.Join(" and ", labels);
         }
 
         void StartRebind(InputAction action, int index, string scheme, Button button)
@@ -327,15 +356,14 @@
                              return;
                          }
 
-                         string conflict = FindConflict(action, index);
-                         if (conflict != null)
+                         var conflicts = FindConflicts(action, index, path);
+                         if (conflicts.Count > 0)
                          {
                              // Undo the capture while asking; the swap
                              // applies it if confirmed.
-                             string pressedPath = action.bindings[index].effectivePath;
                              Revert(action, index, previousOverride);
                              Finish(op, action, index, button, wasEnabled);
-                             OfferSwap(action, index, pressedPath, conflict);
+                             OfferSwap(action, index, path, conflicts);
                              return;
                          }
 
@@ -365,28 +393,40 @@
         // Conflicts
         // ------------------------------------------------------------------
 
-        string FindConflict(InputAction action, int index)
+        /// <summary>Bindings that may not share the path with the given one.</summary>
+        static List<(InputAction action, int index)> FindConflicts(InputAction action, int index, string path)
+        {
+            // Actions paired in SharedByDesign are left out, so Sprint may share a key with
+            // ModHook.
+            var conflicts = FindHolders(action, index, path);
+            conflicts.RemoveAll(holder =>
+                holder.action != action && IsSharedByDesign(action.name, holder.action.name));
+            return conflicts;
+        }
+
+        /// <summary>Every other binding in the map that sits on the path.</summary>
+        static List<(InputAction action, int index)> FindHolders(InputAction action, int index, string path)
         {
             // Scans every binding of every action in the same map, including this action's other
-            // bindings, and skips only this exact binding. Paths are compared case-insensitively,
-            // and the first match returns the owner's name. Actions paired in SharedByDesign are
-            // skipped, so Sprint may share a key with ModHook.
-            string path = action.bindings[index].effectivePath;
+            // bindings, and skips only this exact binding. Paths are compared case-insensitively.
+            var holders = new List<(InputAction action, int index)>();
+
+            // Unbound bindings have no key in common.
+            if (string.IsNullOrEmpty(path)) return holders;
 
             foreach (var other in action.actionMap.actions)
             {
                 for (int i = 0; i < other.bindings.Count; i++)
                 {
                     if (other == action && i == index) continue;
-                    if (other != action && IsSharedByDesign(action.name, other.name)) continue;
                     if (string.Equals(other.bindings[i].effectivePath, path, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        return other.name;
+                        holders.Add((other, i));
                     }
                 }
             }
 
-            return null;
+            return holders;
         }
 
         static void Revert(InputAction action, int index, string previousOverride)
@@ -425,39 +465,55 @@
         static string Readable(string path) =>
             InputControlPath.ToHumanReadableString(path, InputControlPath.HumanReadableStringOptions.OmitDevice).ToUpperInvariant();
 
-        void OfferSwap(InputAction action, int index, string path, string conflictingAction)
-        {
-            // Confirming swaps, saves, and rebuilds the table so both changed cells update.
-            // Cancelling changes nothing, because the capture was already reverted.
+        void OfferSwap(InputAction action, int index, string path, List<(InputAction action, int index)> conflicts)
+        {
+            // The capture was already reverted, so the binding is back on the key it would release.
+            // Whatever else sits there moves along, or it would clash with the incoming actions.
+            // Pressing the current key again finds the conflicts on both sides; they count once.
+            var companions = FindHolders(action, index, action.bindings[index].effectivePath);
+            companions.RemoveAll(conflicts.Contains);
+
+            string message = $"{Readable(path)} is bound to {LabelsOf(conflicts)}.";
+            if (companions.Count > 0)
+            {
+                message += $" Also moving to {Readable(path)}: {LabelsOf(companions)}.";
+            }
+            message += " Swap them?";
+
+            // Confirming swaps, saves, and rebuilds the table so every changed cell updates.
+            // Cancelling changes nothing.
             ModalController.Confirm(
                 "BINDING ALREADY IN USE",
-                $"{InputControlPath.ToHumanReadableString(path, InputControlPath.HumanReadableStringOptions.OmitDevice)} is bound to {conflictingAction}. Swap them?",
+                message,
                 "SWAP",
                 "CANCEL",
                 () =>
                 {
-                    Swap(action, index, path, conflictingAction);
+                    Swap(action, index, path, conflicts, companions);
                     Commit();
                     Build();
                 });
             UIStateService.Instance?.Audio?.Error();
         }
 
-        void Swap(InputAction action, int index, string path, string conflictingActionName)
-        {
-            // If the named action is no longer in the map, nothing is swapped.
-            var conflicting = action.actionMap.FindAction(conflictingActionName);
-            if (conflicting == null) return;
-
-            // Give the other action the path this one is about to release.
+        static void Swap(
+            InputAction action,
+            int index,
+            string path,
+            List<(InputAction action, int index)> conflicts,
+            List<(InputAction action, int index)> companions)
+        {
+            // Read before any override changes: the conflicts take the path this one releases.
             string oldPath = action.bindings[index].effectivePath;
-            for (int i = 0; i < conflicting.bindings.Count; i++)
-            {
-                if (conflicting.bindings[i].effectivePath == path)
-                {
-                    conflicting.ApplyBindingOverride(i, oldPath);
-                    break;
-                }
+            foreach ((InputAction holder, int i) in conflicts)
+            {
+                holder.ApplyBindingOverride(i, oldPath);
+            }
+
+            // The companions leave the released key together with this binding.
+            foreach ((InputAction holder, int i) in companions)
+            {
+                holder.ApplyBindingOverride(i, path);
             }
 
             action.ApplyBindingOverride(index, path);
